When a probe goes quiet, the page keeps showing its last temperature in full colour, with the same pass or "Too hot!" text, exactly as if it were live. A spinner is the only hint, and it says nothing about how old the number is, so someone can accept a stale value without noticing.

Once the probe has been silent long enough for the spinner to show, fade the temperature and say how long ago it was read, even when pass/fail text is turned off. A new reading restores the normal look. Typed and demo values never age, and accepting stays possible.

The page already knows when a probe has gone quiet. m_cyclesWithNoDiscoveredProbes goes back to 0 on each reading and climbs with every timer tick or scan completion, and once it passes MaxNoTempCycles, that is on the sixth quiet cycle, the spinner shows. The temperature itself plays no part in this. ShowTemperatureInfo draws whatever is in m_tempCelsius whenever it is valid, colours it by thermal state and writes the state text, with no notion of when the value arrived.

The cause is simply that nothing records the arrival time. ApplyTemperature stores the rounded value and its source, and from then on a value from a moment ago and one from several minutes ago look the same. So I need one more piece of state: the time of the last probe reading, empty when the value on screen did not come from a probe.

For the threshold I keep the existing counter instead of inventing a second limit in seconds. The spinner and the fading then appear for the same reason at the same point, and the user gets one consistent message. For the age itself I use the clock, because the counter counts cycles, which need not be seconds, and it only moves while something is ticking. A difference between two UTC times stays right even if the cycles pause for a while, and UTC avoids an hour's jump when daylight saving changes.

The age has to go somewhere that is not overwritten by something else. The status line is tempting, but it is where connection and scan messages probably go, and rewriting it on every cycle would wipe out a message the user still needs. TemperatureStateLabel is better: it is rewritten on every temperature redraw anyway, and its text already comments on the number. Its visibility probably follows ShowPassFail today, so a page with that option off would never show the age. I therefore make the label visible when either ShowPassFail is on or the reading is old, and in the second case with pass/fail off it carries only the age, so the verdict that was switched off does not leak onto the screen.

Redrawing from the quiet-cycle path brings one trap. ShowTemperatureInfo ends its valid branch with SignalTempStateOnProbe(true, state), so calling it on every quiet cycle would keep sending a stale verdict to the probe, held back only by the throttle its comment mentions. An optional signalProbe argument, true by default, solves this: existing calls behave as they do now, and the quiet-cycle redraw passes false. Splitting the drawing into a second method would also work, but the state text and colour would then have to be worked out twice or stored somewhere.

The redraw belongs in UpdateProbeActivitySpinner, since that is where the counter is already compared with MaxNoTempCycles. It runs only when the reading is old, so quiet cycles below the limit and pages without a reading cost nothing extra. ShowTemperatureInfo already posts its work to the main thread, so it does not matter which thread the cycle arrives on.

Take a reading of 9.4 °C against a maximum of 8 °C, with pass/fail shown, the counter at 6 and the last reading 12 seconds old. Under the present lines the temperature stays at full strength in the too-hot colour and the label says "Too hot!", just as it did when the reading came in. Under the new lines the temperature keeps that colour but drops to 0.4 opacity, and the label reads "Too hot! (12 s ago)". With ShowPassFail off, the same case shows "12 s ago" alone.

With the counter at 5 nothing changes, because the comparison is strictly greater than. For the wording, anything under 60 seconds is given in whole seconds and anything from 60 upwards in whole minutes, both truncated, so 75 seconds reads "1 min ago" and 130 seconds reads "2 min ago". That is accurate enough to decide whether to wait or measure again, and the label stays short. Both texts go through Xlt.M with an English default, like the other labels, though translations for the two new keys probably have to be added separately.

Recovery needs no code of its own. A new reading resets the counter before it reaches the redraw, so the age comes back as null, the opacity returns to 1 and the label goes back to the plain state text. The branch for an invalid temperature has to do the same, otherwise a "--" could inherit the faded look and the extra label from the reading before it. The check for an old reading also demands a valid stored value, so a page showing "--" is never treated as old.

Typed and demo values need care because the counter keeps climbing regardless of them. If a probe reading came earlier and the user then types a number or taps for a demo value, the old arrival time would otherwise be pinned to a value that has nothing to do with it. Both paths clear the time right where they store the new temperature, before the redraw that follows.

For callers nothing changes in shape. The rest of the program constructs the page with its parameters and subscribes to Complete, and neither of those is touched; the tests that wait for "Battery: 88%" on the rendered screen look for text that I leave alone. I also leave the Accept button as it is. Blocking an old value would be a different policy, and a wrong one for a device that is read once and then put down.

A test should feed one out-of-range reading, let more than five quiet cycles pass, and check that the age appears beside "Too hot!" while the temperature is faded. It should then send another reading and check that both marks are gone. Further cases worth pinning down are ShowPassFail off, where only the age shows, a demo value after a probe reading, which must stay unmarked however long the page sits, and a count of signals sent to the probe, which must not grow because of quiet cycles.

@@ -91,18 +91,27 @@
         /// </summary>
         private bool m_firstTemperature;
         /// <summary>
-        /// Once the no-reading counter passes this value, the spinner shows: with 5, on the sixth
-        /// quiet cycle.
+        /// Once the no-reading counter passes this value, the spinner shows and a probe reading
+        /// still on screen is marked as old: with 5, on the sixth quiet cycle.
         /// </summary>
         private const int MaxNoTempCycles = 5;
+        /// <summary>
+        /// Opacity of a temperature whose probe has gone quiet, so that it no longer looks live.
+        /// </summary>
+        private const double OldReadingOpacity = 0.4;
         private const long FtSmartProbeSysId = 280379793539329L;
         private const long MsIrTempSysId = 280379793539330L;
         private const long TaProbeSysId = 280379793539331L;
         /// <summary>
         /// Reset to 0 by each reading and raised by each timer tick or scan completion; drives the
-        /// spinner and, in connectable mode, the Probe button.
+        /// spinner, the old-reading mark and, in connectable mode, the Probe button.
         /// </summary>
         private int m_cyclesWithNoDiscoveredProbes;
+        /// <summary>
+        /// UTC time of the last probe reading; null before the first one and after a typed or demo
+        /// value, which do not age.
+        /// </summary>
+        private DateTime? m_lastReadingTime;
         private bool m_isFormActive;        
         private bool m_isTimerRunning;
 
@@ -397,6 +406,7 @@
             }
 
             m_tempCelsius = (float)NumUtils.RoundDouble(tempCelsius, 1);
+            m_lastReadingTime = DateTime.UtcNow;
             m_sampleSourceType = source;
             // In connectable mode this stores the device's constant id, so Complete reports that
             // id as the probe.
@@ -602,10 +612,10 @@
 
         /// <summary>
         /// Redraws on the main thread: a valid reading is coloured by its pass state against the
-        /// parameter range and sent to the probe, and an invalid one shows "--" with the units
-        /// label.
-        /// </summary>
-        private void ShowTemperatureInfo()
+        /// parameter range and, unless signalProbe is false, sent to the probe; an invalid one
+        /// shows "--" with the units label. An old reading is faded and shown with its age.
+        /// </summary>
+        private void ShowTemperatureInfo(bool signalProbe = true)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -638,19 +648,30 @@
                             break;
                     }
 
+                    // With pass/fail turned off the state label appears only to carry the age.
+                    string age = GetOldReadingAge();
+                    if (age != null)
+                        txt = m_parameters.ShowPassFail && txt.Length > 0 ? string.Format("{0} ({1})", txt, age) : age;
+
                     TemperatureLabel.Text = CommonXltTexts.GetTemperatureLabel(m_tempCelsius, m_parameters.ViewCelsius);
                     TemperatureLabel.TextColor = col;
+                    TemperatureLabel.Opacity = age != null ? OldReadingOpacity : 1;
                     TemperatureStateLabel.Text = txt;
                     TemperatureStateLabel.TextColor = col;
-
-                    // Each redraw of a valid reading also signals the probe, so the throttle in
-                    // SignalTempStateOnProbe limits how often readings reach it.
-                    SignalTempStateOnProbe(true, state);
+                    TemperatureStateLabel.IsVisible = m_parameters.ShowPassFail || age != null;
+
+                    // Redraws of a valid reading also signal the probe, except those that only
+                    // update the age; the throttle in SignalTempStateOnProbe limits how often
+                    // readings reach it.
+                    if (signalProbe)
+                        SignalTempStateOnProbe(true, state);
                 }
                 else
                 {
                     TemperatureLabel.Text = string.Format("-- {0}", TemperatureUtils.GetUnitsLabel(m_parameters.ViewCelsius));
+                    TemperatureLabel.Opacity = 1;
                     TemperatureStateLabel.Text = string.Empty;
+                    TemperatureStateLabel.IsVisible = m_parameters.ShowPassFail;
                 }
             });
         }
@@ -766,6 +787,37 @@
 
             if (m_isConnectableProbe)
                 ProbeButton.IsEnabled = m_cyclesWithNoDiscoveredProbes > MaxNoTempCycles;
+
+            // Keeps the displayed age current without signalling an old state to the probe.
+            if (IsReadingOld())
+                ShowTemperatureInfo(false);
+        }
+
+        /// <summary>
+        /// True when the temperature on screen came from a probe that has since gone quiet.
+        /// </summary>
+        private bool IsReadingOld()
+        {
+            return m_lastReadingTime.HasValue &&
+                   m_cyclesWithNoDiscoveredProbes > MaxNoTempCycles &&
+                   TemperatureUtils.IsTempValid(m_tempCelsius);
+        }
+
+        /// <summary>
+        /// Age of an old reading in whole seconds, or in whole minutes from one minute on; null
+        /// while the reading is not old.
+        /// </summary>
+        private string GetOldReadingAge()
+        {
+            if (!IsReadingOld())
+                return null;
+
+            TimeSpan age = DateTime.UtcNow - m_lastReadingTime.GetValueOrDefault();
+
+            if (age.TotalSeconds < 60)
+                return string.Format(Xlt.M("PROBE_AGE_SECONDS", "{0} s ago"), (int)age.TotalSeconds);
+
+            return string.Format(Xlt.M("PROBE_AGE_MINUTES", "{0} min ago"), (int)age.TotalMinutes);
         }
 
         /// <summary>
@@ -799,6 +851,7 @@
                         value = TemperatureUtils.ToCelsius(value);
 
                     m_tempCelsius = (float)NumUtils.RoundFloat(value, 2);
+                    m_lastReadingTime = null;
                     m_sampleSourceType = SPSampleTemperature.ESampleSourceType.Manual;
                     // Clearing the probe marks the value as not from any device; in scan mode the
                     // probe line then shows "--" or the demo hint.
@@ -953,6 +1006,7 @@
             // Unlike ApplyTemperature, this leaves the source type and active probe unchanged, so
             // Complete reports them as they were.
             m_tempCelsius = (float)NumUtils.RoundDouble(x, 1);
+            m_lastReadingTime = null;
 
             ShowTemperatureInfo();
             ShowProbeInfo();
